When a mass range is turned into an index range, only points inside the range are taken. If the two ends fall between points, a line drawn through the result stops short of both edges. If the range is so narrow that no point lies inside it, a single index comes back and there is nothing to join up. Let a caller ask for a range that also takes in the next point beyond each end, never going past the limits that were set. Callers that do not ask for this must get the same indices as today.

RangeToIndex turns a start mass and an end mass into an inclusive pair of indices. At the lower end it takes the result of Search and moves up one when that point is still below startRange. At the upper end it moves down one when the point is above endRange, provided it is above lowestIndex. Both corrections pull inwards, so when any point lies inside the range the result holds the points inside the range and nothing more.

That suits anything that counts or scans the points in view. It does not suit a connected line. Between the last point before the start mass and the first one after it there is a segment that crosses the edge, and the returned range leaves out the point where that segment begins. The same happens at the other end. Whoever draws from these indices has no piece of line between the edge and the first point inside.

Take masses 100, 110, 120 and 130 at indices 0 to 3, with limits 0 and 3, and ask for 104 to 126. I take Search to return the closest point, which is what the corrections after it imply. The start gives index 0, and since 100 is below 104 it becomes 1. The end gives index 3, and since 130 is above 126 it becomes 2. The answer is 1 to 2, so a line runs from 110 to 120 while the view runs from 104 to 126.

A narrow range shows it more sharply. For 112 to 117 the start settles on index 2, and the end also lands on 2. Mass 120 is above 117, but highestIndex is not greater than lowestIndex, so it is not moved down. The answer is 2 to 2: one point, itself outside the request, although the segment from 110 to 120 crosses the whole view.

Changing what the existing call returns is not an option. Graph calls RangeToIndex with just a start and an end, and probably other work depends on those indices staying inside the range. So the two-argument method keeps its signature and passes IndexRangeEnds.Inside to a three-argument one that holds the logic. I prefer a real overload to an optional parameter because the present signature then continues to exist as it is. An enum rather than a bool also lets a call site say Enclosing, which reads better than a bare true.

A caller could subtract one and add one to the result itself, but that is wrong in two cases. A point lying exactly on the edge already anchors the line, so another one beyond it is not needed. And a caller would have to know the limits, which are private fields here, to avoid stepping outside the data. Both conditions belong next to the code that already works out the ends.

For the lower end the step goes after the clamp to _highestIndex. At that moment lowestIndex is the first point at or above the start mass, or the last available point if everything is below it. If its mass is strictly above startRange and there is an index before it, one step down gives the last point below the start. If its mass equals startRange, or lies below it because the data ends earlier, nothing moves.

The upper end mirrors this after its own clamp: if the mass at highestIndex is strictly below endRange and a later index exists, it moves up one. Since lowestIndex may already have moved down by then, the existing correction can bring highestIndex down to the point before the end mass, and the new step takes it forward again. That interplay is what makes the narrow case work, so a comment there is worthwhile.

Running the examples with Enclosing, 104 to 126 starts from 1, sees 110 above 104 and goes to 0. The end comes to 2 as before, sees 120 below 126 and goes to 3, giving 0 to 3. For 112 to 117 the start goes from 2 to 1. The end begins at 2, drops to 1 because 120 is above 117 and 2 is now greater than 1, then returns to 2 because 110 is below 117. The answer is 1 to 2, exactly the pair that straddles the view.

Ranges wholly outside the data should not grow. For 50 to 60, index 0 is already the lowest allowed and its mass 100 is not below 60, so the result stays 0 to 0. For 140 to 150, index 3 is not above the start and is already the last, so it stays 3 to 3. The cost is at most one more Convert call per end, and only when Enclosing is asked for. The comment on the limit fields should also say that the extra points respect those bounds.

Tests should pin down both example ranges in each mode, with the two-argument call matching Inside. They should also cover a range of 110 to 120, where both ends sit on points and Enclosing must return 1 to 2 without widening, and the two ranges outside the data. A case with limits narrower than the data, say 1 to 2, is useful too, because it shows that the extra point stops at the limits and not at the ends of the array. A simple subclass whose Convert reads from a small array of masses is enough for all of these.

@@ -2,6 +2,23 @@
 
 namespace BrimerelFisher.CommonCore.PlotCore
 {
+    /// <summary>
+    /// Says which points the ends of an index range may take in.
+    /// </summary>
+    public enum IndexRangeEnds
+    {
+        /// <summary>
+        /// Only points whose mass lies inside the requested range.
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// As Inside, plus the next point beyond each end that has no point exactly on it, so that
+        /// a line drawn through the points reaches both ends of the range.
+        /// </summary>
+        Enclosing
+    }
+
     /// <summary>
     /// The abstract base to use for Profile data.
     /// </summary>
@@ -9,7 +26,8 @@
     {
         /// <summary>
         /// Inclusive index bounds used by Search and RangeToIndex; Convert must give ascending
-        /// masses over this range.
+        /// masses over this range. The extra points taken in by IndexRangeEnds.Enclosing stay
+        /// within these bounds too.
         /// </summary>
         private int _lowestIndex;
         private int _highestIndex;
@@ -37,8 +55,24 @@
         /// </summary>
         /// <param name="startRange">The start mass.</param>
         /// <param name="endRange">The end mass.</param>
+        /// <remarks>Only points inside the mass range are taken. When there are none, the result
+        /// holds a single index beside the mass range.</remarks>
         /// <returns>The current range</returns>
         public GenericRange<int> RangeToIndex(double startRange, double endRange)
+        {
+            return RangeToIndex(startRange, endRange, IndexRangeEnds.Inside);
+        }
+
+        /// <summary>
+        /// Get the index range for the requested mass range, choosing how its ends are treated
+        /// </summary>
+        /// <param name="startRange">The start mass.</param>
+        /// <param name="endRange">The end mass.</param>
+        /// <param name="ends">Whether to stop at the last points inside the mass range or to go on
+        /// to the next point beyond each end.</param>
+        /// <remarks>An end with no further point within the limits is not extended.</remarks>
+        /// <returns>The index range</returns>
+        public GenericRange<int> RangeToIndex(double startRange, double endRange, IndexRangeEnds ends)
         {
             // first index at or above the start mass
             int lowestIndex = Math.Max(_lowestIndex, Search(startRange));
@@ -47,12 +81,22 @@
             // Stepping up can move one past the upper limit, so the index is clamped back.
             if (lowestIndex > _highestIndex)
                 lowestIndex = _highestIndex;
+            // The point before the first one at or above the start mass lies below it, so a single
+            // step encloses the start. A point exactly on the start mass needs no step.
+            if (ends == IndexRangeEnds.Enclosing && lowestIndex > _lowestIndex
+                && Convert(lowestIndex) > startRange)
+                lowestIndex--;
             // last index at or below the end mass
             int highestIndex = Math.Max(lowestIndex, Search(endRange));
             if (Convert(highestIndex) > endRange && highestIndex > lowestIndex)
                 highestIndex--;
             if (highestIndex > _highestIndex)
                 highestIndex = _highestIndex;
+            // The same at the upper end. When no point lies inside the mass range, both indices can
+            // be on the point before it here, and this step takes in the point after it.
+            if (ends == IndexRangeEnds.Enclosing && highestIndex < _highestIndex
+                && Convert(highestIndex) < endRange)
+                highestIndex++;
             return new GenericRange<int>(lowestIndex, highestIndex);
         }
 
